RecordModel sets up its number and curves in two separate copies, and GetCurve searches the curve table twice for every hit. Each rule should exist only once so the copies cannot drift apart. Results and exceptions must stay the same for callers.

Both constructors of RecordModel store the number, create the Hashtable and fill it from the curves array, keyed by each curve's Description. The longer one repeats those statements word for word before it turns to the tank traces. If somebody changes how curves are keyed in one constructor, records with tank traces and records without them start to behave differently. GetCurve has a smaller redundancy of the same sort: it asks ContainsKey, then looks up the same key through the indexer, with a separate branch returning null.

I let the longer constructor chain to the shorter one. A private helper would also hold the shared statements, but the shorter constructor already is exactly that code, so a helper would only add a name. Chaining also keeps the order: number and curves are set before the tank trace list is created, so a duplicate description still throws from Hashtable.Add at the same stage. For GetCurve, the Hashtable indexer already returns null for a missing key, which makes the check and the else branch unnecessary.

Take number 7 with two curves described by A and B. The longer constructor gives Number 7 and a table of two entries today, and chaining gives the same. GetCurve for A returns the first curve both ways; for an unknown C, the present code takes the else branch and returns null, while the single lookup returns null directly. A null description throws ArgumentNullException from ContainsKey now and from the indexer afterwards. No stored value can be null, because reading Description from a null curve fails first.

The comment saying the shorter constructor leaves the tank traces null needs more careful wording, since that constructor will also run as part of the longer one. Both signatures stay, so the code that builds records and the cursor and curve layer that call GetCurve need no change. Tests should pin down the number and curves from both constructors, the exception on a shared description in each, and GetCurve for a known, an unknown and a null description.

@@ -12,8 +12,8 @@
 		#region - Constructors -
 
 		/// <summary>
-		/// Hashtable.Add throws when two curves share a description. This constructor leaves the
-		/// tank traces null, so TankTraces returns null.
+		/// Hashtable.Add throws when two curves share a description. A record built by this
+		/// constructor alone has null tank traces, so TankTraces returns null.
 		/// </summary>
 		public RecordModel(uint number, CurveModel[] curves)
 		{
@@ -23,12 +23,13 @@
 				this._Curves.Add(curve.Description, curve);
 		}
 
+		/// <summary>
+		/// Adds tank traces and fill levels to the number and curves, which the shorter constructor
+		/// sets up. Two curves that share a description therefore throw here as well.
+		/// </summary>
 		public RecordModel(uint number, CurveModel[] curves, TankTraceModel[] tankTraces, bool fillLevelsValid, float minFillLevel, float maxFillLevel)
+			: this(number, curves)
 		{
-			this._Number = number;
-			this._Curves = new Hashtable();
-			foreach (CurveModel curve in curves)
-				this._Curves.Add(curve.Description, curve);
 			this._TankTraces = new ArrayList();
 			// The traces are copied into a new list, so later changes to the passed array don't
 			// affect the record.
@@ -78,10 +79,8 @@
 		/// <returns>The associated curve or null if there is no curve for this curve description.</returns>
 		public CurveModel GetCurve(CurveDescriptionModel curveDesc)
 		{
-			if (this._Curves.ContainsKey(curveDesc))
-				return (CurveModel)this._Curves[curveDesc];
-			else
-				return null;
+			// The Hashtable indexer returns null for a description that has no curve.
+			return (CurveModel)this._Curves[curveDesc];
 		}
 
 		/// <summary>
